Music and effects are tangled together in the audio manager. Turning sound effects off also blocks every request to start or stop music, so the menu's switch between the two music tracks silently does nothing and the old track keeps playing. The music toggle only knows about the first track: switching music off while the second track plays leaves it running, and switching back on starts the wrong track. Music tracks should follow only the music setting, stopping music should always work, and the toggle should pause and resume whichever track is current.

Every play method in this class opens with the same gate, a check that the sfxOff preference is not 1. The gate guards the effect clips, but it also guards sources 0 and 22, which hold the two looping music tracks. So the "effects off" preference decides whether music may start or stop. The menu switches tracks with StopSound(22) followed by PlaySound(0), or StopSound(0) followed by PlaySound(22). With effects off, all four calls fall through the gate and nothing happens. Whatever track was playing keeps playing, and the wanted one never starts.

The music setting has the opposite problem: it reaches only source 0. toggleMusic flips musicOn and then pauses or plays audioSources[0], and nothing else. Start begins only source 0 when musicOn is 1. PlaySound(22) never looks at musicOn at all. With music switched off and effects on, a menu call to PlaySound(22) starts the second track anyway. The root cause is the same in both cases: a source's index decides what kind of sound it is, but the gating ignores that.

Here are two concrete runs. In the first, musicOn is 1, sfxOff is 1 and source 0 is playing. The menu asks for StopSound(0) then PlaySound(22). Today both calls are skipped, so the first track continues. In the second, source 22 is playing, musicOn is 1 and the player presses the music option. Today toggleMusic sets musicOn to 0 and pauses source 0, which is already stopped, so the second track keeps playing while the setting says off. Pressing again sets musicOn to 1 and plays source 0, and now both tracks sound together. After the change, the first run stops source 0 and starts 22. In the second run, the first press pauses both music sources. The second press resumes 22, because that was the track last asked for.

I want one place that decides whether a play request goes ahead. A small IsMusicSource helper names the fact that indices 0 and 22 are music. A PrepareToPlay helper returns whether the request may proceed: musicOn must be 1 for music sources, and sfxOff must not be 1 for everything else. Every per-index play method swaps its inline sfxOff test for this call. That keeps the methods' bodies, pitch and volume handling exactly as they are, and only their gate changes. PlaySoundVoice picks among sources 1 to 4 by itself, so it never touches music. I leave its sfxOff test alone.

To resume the right track, the class has to remember which one is current. I add a static currentMusic index. PrepareToPlay records it whenever a music source is requested, even when musicOn is 0. That way a track chosen while music is off is the one that starts when the player turns music back on. Putting a side effect in the gate is a little unusual, so the helper's summary says so plainly. The alternative is to repeat the bookkeeping in a dozen methods, and that would drift.

Stopping needs its own rule. Stopping music is always safe, so StopSound now stops a music source regardless of either preference. If the stopped source is the current track, currentMusic drops to -1, so a later toggle does not restart music that was deliberately ended. Effect sources keep their present behaviour and stop only while sfxOff is not 1. Nobody asked for that to change, and changing it would alter what effect calls get today.

toggleMusic then pauses both 0 and 22 when switching off. That is harmless for the one that is already stopped. When switching on, it plays currentMusic if it is not -1. It still uses Play rather than another resume call, so resuming source 0 behaves exactly as it does now. Start sets currentMusic to 0 at the end, because source 0 is the launch track. A fresh scene therefore toggles the same track it does today.

I considered an alternative. I could keep the sfxOff gate everywhere and add musicOn checks only inside PlaySound and StopSound, since those are what the menu uses for music. That would leave PlaySoundDelayed(22) or PlaySoundWithVolume(0) following the effects setting. The inconsistency would then just move to the less common methods. Routing every per-index method through the same helper is the only way the rule "music follows musicOn" holds in every case.

QuietMusic also depends on sfxOff. It skips its whole body while effects are off, so volumes stay at whatever was last set. With music now independent of that preference, this becomes visible. Suppose applause is playing, the music is ducked to 70%, and the player switches effects off. The applause finishes, but the music stays at 0.21 instead of 0.3 until effects come back on. Effects cannot start while sfxOff is 1, so running the check unconditionally never ducks anything new. It only lifts a leftover duck once the clip ends. I remove that gate and rewrite its summary to match.

Callers keep working. The menu line that checks musicOn and IsPlaying(0) before PlaySound(0) gets the same result whenever effects are on, because musicOn is 1 in that branch. Effect calls from the head, player and spike code pass indices other than 0 and 22, so they still hit the sfxOff test unchanged. What does change, on purpose, is this. PlaySound(22), or any other play method aimed at a music index, no longer plays when musicOn is 0, and it plays even when sfxOff is 1. StopSound on a music index now always stops.

There are a few edge cases. A PlaySoundDelayedRandomPitch on a music index would still leave its pitch on the source, and toggleMusic's Play does not reset pitch. That matches today's toggle, which also never touched pitch. If currentMusic is -1 when music is switched on, nothing plays, which is the correct reading of "the last track was stopped". Pausing the non-current track on switch-off does nothing if it is already stopped. IsPlaying is untouched.

The header comment says every play and stop method is inert while sfxOff is 1. That is no longer true, so I rewrite it to describe the two separate preferences and the remembered track. The toggleMusic summary and the QuietMusic summary get the same treatment. I add a summary on StopSound explaining the split. The PlaySound comment about resetting pitch stays accurate.

A test should build the manager, set sfxOff to 1 and musicOn to 1, call StopSound(0) and PlaySound(22), and assert that source 22 is playing and source 0 is not. A second test should start source 22, call toggleMusic twice, and check three things: after the first call neither music source is playing; after the second only 22 is; and musicOn ends at 1. A third should set musicOn to 0, call PlaySound(22), and assert that it stays silent. With effects on, StopSound(12) should still stop an effect, and with effects off it should not.

Finally, a ducking test would play one of the applause sources with effects on, then set sfxOff to 1. Once the clip ends, the next frame should leave audioSources[0].volume back at 0.3 rather than stuck at 0.21.

@@ -1,10 +1,12 @@
 /*
  * Creates a pool of 23 audio sources on this object at start and loads one clip into each, at a
  * fixed index. Static methods then play, stop or query a source by that index. Indices 0 and 22
- * hold looping music, and the other indices hold effects. Every play and stop method does nothing
- * while the sfxOff preference is 1, and source 0 starts only when musicOn is 1. Each frame, the
- * music volume is lowered while certain effect sources are playing. Start must run before any
- * static method is called, because they all read the shared array that Start fills.
+ * hold looping music, and the other indices hold effects. The two groups follow separate
+ * preferences: effect sources play and stop only while sfxOff is not 1, and music sources play
+ * only while musicOn is 1, while stopping music always works. The last music source asked to
+ * play is remembered, so toggling music back on resumes that track. Each frame, the music volume
+ * is lowered while certain effect sources are playing. Start must run before any static method
+ * is called, because they all read the shared array that Start fills.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	/// </summary>
 	static float musicVolume;
 	static float musicVolume2;
+	/// <summary>
+	/// The music source (0 or 22) that was last asked to play, or -1 after that track was
+	/// stopped. toggleMusic starts this source when music is switched back on.
+	/// </summary>
+	static int currentMusic;
 
 	// Use this for initialization
 	void Start () {
@@ -68,27 +75,54 @@
 		audioSources[0].loop = true;
 		audioSources[22].volume = musicVolume2;
 		audioSources[22].loop = true;
-	}
-	
-	/// <summary>
-	/// Flips the musicOn preference and pauses or plays source 0 to match, so the setting and the
-	/// playback stay in step.
+		// Source 0 is the track that plays at launch, so it is the one toggleMusic resumes until
+		// another music source is asked to play.
+		currentMusic = 0;
+	}
+	
+	/// <summary>
+	/// Flips the musicOn preference. Turning music off pauses both music sources, whichever one
+	/// is playing; turning it on plays the remembered track, so the setting and the playback stay
+	/// in step even after a switch to source 22.
 	/// </summary>
 	public static void toggleMusic(){
 		if(PlayerPrefs.GetInt("musicOn") == 1){
 			PlayerPrefs.SetInt("musicOn",0);
 			audioSources[0].Pause();
+			audioSources[22].Pause();
 		}else{
 			PlayerPrefs.SetInt("musicOn",1);
-			audioSources[0].Play();
-		}
+			if(currentMusic >= 0){
+				audioSources[currentMusic].Play();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sources 0 and 22 carry music; every other index is an effect.
+	/// </summary>
+	static bool IsMusicSource(int soundId){
+		return soundId == 0 || soundId == 22;
+	}
+	
+	/// <summary>
+	/// Decides whether a play request for soundId may go ahead. Music sources follow musicOn and
+	/// effect sources follow sfxOff. A music request is remembered as the current track even when
+	/// music is off, so toggleMusic can start it later.
+	/// </summary>
+	static bool PrepareToPlay(int soundId){
+		if(IsMusicSource(soundId)){
+			currentMusic = soundId;
+			return PlayerPrefs.GetInt("musicOn") == 1;
+		}
+		return PlayerPrefs.GetInt("sfxOff") != 1;
 	}
 	
     public static void PlaySound(int soundId)
     {
         // Resets the pitch to 1 because the random-pitch methods leave their last pitch on the
         // same shared source.
-        if (PlayerPrefs.GetInt("sfxOff") != 1)
+        if (PrepareToPlay(soundId))
         {
             audioSources[soundId].pitch = 1.0f;
 			audioSources[soundId].Play();
@@ -102,7 +136,7 @@
 	
     public static void PlaySoundWithVolume (int soundId, float vol)
     {
-        if(PlayerPrefs.GetInt("sfxOff") != 1)
+        if(PrepareToPlay(soundId))
         {
 			// The new volume stays on the source after this call, and PlaySound does not reset it.
 			audioSources[soundId].volume = vol;
@@ -113,7 +147,7 @@
 
     public static void PlayAnnouncerSound(int soundId)
     {
-        if (PlayerPrefs.GetInt("sfxOff") != 1)
+        if (PrepareToPlay(soundId))
         {
             audioSources[soundId].volume = 2.0f;
             audioSources[soundId].pitch = 1.0f;
@@ -123,7 +157,7 @@
 
 	public static void PlaySoundDelayed(int soundId, float sec)
     {
-        if(PlayerPrefs.GetInt("sfxOff") != 1)
+        if(PrepareToPlay(soundId))
         {
             audioSources[soundId].pitch = 1.0f;
 			// Play takes its delay in samples, so sec*44100 converts seconds at 44.1 kHz; for
@@ -134,7 +168,7 @@
 	
 	public static void PlaySoundDelayedRandomPitch(int soundId, float sec, float randomAmount)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			// Pitch is drawn from 1-randomAmount to 1+randomAmount, so a randomAmount of 0.1 gives
 			// a pitch between 0.9 and 1.1.
 			audioSources[soundId].pitch = Random.Range(1-randomAmount, 1+randomAmount);
@@ -142,16 +176,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Music sources stop whatever the preferences say, and stopping the current track means
+	/// toggleMusic will not restart it. Effect sources still stop only while sfxOff is not 1.
+	/// </summary>
 	public static void StopSound(int soundId)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(IsMusicSource(soundId)){
 			audioSources[soundId].Stop();
+			if(currentMusic == soundId){
+				currentMusic = -1;
+			}
+		}else if(PlayerPrefs.GetInt("sfxOff") != 1){
+			audioSources[soundId].Stop();
 		}
 	}
 	
 	public static void PlaySoundWithPitch(int soundId, float pitchAmount)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].pitch = pitchAmount;
 			audioSources[soundId].Play();
 		}
@@ -159,7 +202,7 @@
 	
 	public static void PlaySoundRandomPitch(int soundId, float randomAmount)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].pitch = Random.Range(1-randomAmount, 1+randomAmount);
 			audioSources[soundId].Play();
 		}
@@ -186,7 +229,7 @@
 	
 	public static void PlaySoundVoiceDelayed(int soundId, float sec)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].pitch = Random.Range(0.9f, 1.1f);
 			audioSources[soundId].Play((ulong)(sec*44100));
 		}
@@ -194,7 +237,7 @@
 	
 	public static void PlaySoundRandomPitchWithVolume(int soundId, float randomAmount, float vol)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].volume = vol;
 			audioSources[soundId].pitch = Random.Range(1-randomAmount, 1+randomAmount);
 			audioSources[soundId].Play();
@@ -207,7 +250,7 @@
 	/// </summary>
 	public static void PlaySoundRandomPitchQuietMusic(int soundId, float randomAmount)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].pitch = Random.Range(1-randomAmount, 1+randomAmount);
 			audioSources[soundId].Play();
 		}
@@ -215,7 +258,7 @@
 	
 	public static void PlaySoundRandomPitchRandomVolume(int soundId, float randomAmount, float randomAmount2)
 	{
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
+		if(PrepareToPlay(soundId)){
 			audioSources[soundId].pitch = Random.Range(1-randomAmount, 1+randomAmount);
 			// Volume is drawn from 1-randomAmount2 to 1+randomAmount2, and it stays on the source
 			// for later calls.
@@ -227,21 +270,21 @@
 	/// <summary>
 	/// Lowers both music sources to 70% while any of sources 12–15 or 17–21 is playing, or to 40%
 	/// when only source 16 is, and otherwise restores the base volume. For example, 0.3 becomes
-	/// 0.21 or 0.12. While sfxOff is 1, the volumes stay at whatever was last set.
+	/// 0.21 or 0.12. This runs whatever sfxOff says, because music no longer depends on it: an
+	/// effect still playing when effects are switched off keeps the music lowered only until that
+	/// effect ends.
 	/// </summary>
 	void QuietMusic(){
-		if(PlayerPrefs.GetInt("sfxOff") != 1){
-			if(audioSources[12].isPlaying || audioSources[13].isPlaying || audioSources[14].isPlaying || audioSources[15].isPlaying
-				|| audioSources[17].isPlaying || audioSources[18].isPlaying || audioSources[19].isPlaying || audioSources[20].isPlaying || audioSources[21].isPlaying){
-				audioSources[0].volume = (musicVolume*70)/100;
-				audioSources[22].volume = (musicVolume2*70)/100;
-			}else if(audioSources[16].isPlaying){
-				audioSources[0].volume = (musicVolume*40)/100;
-				audioSources[22].volume = (musicVolume2*40)/100;
-			}else{
-				audioSources[0].volume = musicVolume;
-				audioSources[22].volume = musicVolume2;
-			}
+		if(audioSources[12].isPlaying || audioSources[13].isPlaying || audioSources[14].isPlaying || audioSources[15].isPlaying
+			|| audioSources[17].isPlaying || audioSources[18].isPlaying || audioSources[19].isPlaying || audioSources[20].isPlaying || audioSources[21].isPlaying){
+			audioSources[0].volume = (musicVolume*70)/100;
+			audioSources[22].volume = (musicVolume2*70)/100;
+		}else if(audioSources[16].isPlaying){
+			audioSources[0].volume = (musicVolume*40)/100;
+			audioSources[22].volume = (musicVolume2*40)/100;
+		}else{
+			audioSources[0].volume = musicVolume;
+			audioSources[22].volume = musicVolume2;
 		}
 	}
 
